The option picker only offers a fixed drop-down list. With a long list of options the user has to scroll or rely on first-letter jumps, and cannot just type the option they want. Callers should be able to ask for a searchable picker, by passing a new optional `searchable` argument to `GetInput`. In that picker the user types, matching options are suggested, and a typed entry counts only when it exactly names one of the options. Case is ignored.

The returned index must still point into the caller's list. OK must not be usable while the text names no option. Existing callers that leave the argument off keep today's behaviour exactly.

The dialog builds a ComboBox with DropDownStyle set to ComboBoxStyle.DropDownList, fills it from the caller's list in order, and selects the default index when it is not negative. When OK is pressed, BtnOkay_Click copies lstResponse.SelectedIndex into the wrapper that GetInput later returns. The comment above the ComboBox describes this: the user picks only from the list and never types free text.

That is fine for a handful of options. With dozens of options a DropDownList is awkward. Keyboard input only jumps to items by their first letter, so finding an option means scrolling or pressing the same letter repeatedly. The dialog is a general "pick one of these strings" prompt, so long lists are a realistic use. Letting the user type part of the option and get suggestions is the natural improvement.

I do not want to change behaviour for anyone who calls GetInput today. A free-text box behaves differently: OK may be disabled, and Enter may be taken by the suggestion popup. So the new mode is opt-in through a trailing optional parameter, bool searchable = false, on GetInput. Existing calls compile unchanged and get the same DropDownList dialog as before. The private constructor gains a matching parameter, and the form keeps the flag in a Searchable field so the OK handler and the validation helper can consult it.

In searchable mode the ComboBox uses ComboBoxStyle.DropDown, so the text portion is editable. AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems makes the box suggest and complete from its own items while the user types. That is already part of System.Windows.Forms, which the file uses, so no new import or custom filtering code is needed. I set the autocomplete properties after the items loop, so the source list is populated before autocomplete is switched on. I considered filtering the Items collection as the user types. I rejected it, because it would renumber the items, and the returned index must match the caller's list. Autocomplete over an unchanged item list keeps indices stable for free.

The real work is deciding which option the box currently names. An editable ComboBox can hold text that matches no item, and SelectedIndex can lag behind the text after the user edits it. A new helper, ResolveSelection, answers this question.

When not searchable, ResolveSelection simply returns SelectedIndex, which is exactly what BtnOkay_Click stored before. When searchable, it works in three steps. If SelectedIndex is non-negative and that item's text is ordinally equal to the box's text, that index wins. This matters when the list holds duplicate strings and the user picked the second one from the drop-down. If the text is empty, it returns -1. Otherwise it asks lstResponse.FindStringExact for the first item whose text matches exactly, ignoring case. That call returns -1 when nothing matches.

BtnOkay_Click then stores ResolveSelection() instead of raw SelectedIndex. For the plain mode that is the same value as today. I extend the comment in that handler rather than replace it, since the "nothing selected returns -1" remark is still true for the plain mode.

The second half of the feature is keeping OK unusable while the text names nothing. Otherwise a user could type "bet", press OK, and silently get -1, which is indistinguishable from Cancel. In searchable mode I hook both TextChanged and SelectedIndexChanged on the ComboBox to a handler that calls UpdateOkay. UpdateOkay sets btnOkay.Enabled to whether ResolveSelection() is at least zero.

The hooks and the first UpdateOkay call have to come after btnOkay is created, because the handler touches the button. So they sit right after the Click subscription in the constructor. Calling UpdateOkay once there sets the initial state. With the default of -1 and nothing selected, OK starts disabled. With a valid default index the text shows that item and OK starts enabled.

The form's AcceptButton is still btnOkay. When that button is disabled, pressing Enter should not trigger it, because a disabled button cannot be selected and so PerformClick does nothing. Enter therefore cannot slip past the validation either. That behaviour comes from the framework and should be checked by hand once. Cancel stays fully usable and still returns -1.

Here is a concrete example with options Alpha, Beta and Gamma and no default. Today the user cannot type. Pressing "b" jumps to Beta, and OK returns 1. Pressing OK with nothing selected returns -1.

With searchable true, typing "bet" suggests Beta. If the user stops at "bet", ResolveSelection finds no exact match, OK stays disabled, and the only way out is to finish the word or cancel. If the text becomes "beta" in lower case, SelectedIndex may still be -1. FindStringExact matches Beta case-insensitively and returns 1, OK becomes enabled, and GetInput returns 1.

With options A, B, A and the user picking the second A from the drop-down, SelectedIndex is 2 and its text equals the box text, so the helper returns 2 rather than FindStringExact's first match of 0. If the same user had typed "a" instead, the result is 0, the first match. That is the reasonable reading of typed text.

Some behaviour deliberately stays the same. A default index at or beyond options.Count still makes the SelectedIndex setter throw ArgumentOutOfRangeException in either mode, and options must still not be null. I am not touching those here, and the existing comment describing the throw stays accurate. Typed text is not trimmed, so surrounding spaces make it fail to match. That is consistent with "exactly names an option", and OK simply stays disabled.

Tests should pin down several things. A call without the new argument still produces a DropDownList and returns SelectedIndex unchanged. In searchable mode, case-insensitive exact text resolves to the first matching index. A picked duplicate keeps its own index. Partial or empty text leaves OK disabled. A valid default index starts the dialog with OK enabled.

The header comment also needs to change. It currently says the OK handler stores SelectedIndex, which is no longer the full story, so I rewrite it to describe the optional searchable mode and the resolved index.

@@ -2,7 +2,9 @@
  * Shows a modal drop-down of string options and returns the chosen index, or -1 when cancelled.
  * GetInput wraps the default index in a Wrapper<int>. The constructor builds the same
  * top-to-bottom layout as the text prompt but with a ComboBox, and the OK handler stores
- * SelectedIndex in that wrapper before the form closes.
+ * the chosen index in that wrapper before the form closes. When searchable, the user may
+ * type into the box with suggestions from the options; OK is enabled only while the text
+ * names one of the options exactly (ignoring case).
  */
 using System;
 using System.Drawing;
@@ -19,15 +21,17 @@
 		Button btnCancel;
 
 		Wrapper<int> ReturnValue;
+		bool Searchable;
 
 		const int MARGIN = 15;
 		const int PADDING = 10;
 
-		QueryListBox(Wrapper<int> resultantValue, List<string> options, string instructions, string caption, Icon icon)
+		QueryListBox(Wrapper<int> resultantValue, List<string> options, string instructions, string caption, Icon icon, bool searchable)
 		{
 			if (resultantValue == null)
 				throw new ArgumentNullException("resultantValue");
 			this.ReturnValue = resultantValue;
+			this.Searchable = searchable;
 
 			if (caption != null && caption.Length > 0)
 			{
@@ -64,10 +68,12 @@
 				this.Controls.Add(lblInstructions);
 			}
 
-			// DropDownList lets the user pick only from the list and never type free text.
+			// DropDownList lets the user pick only from the list and never type free text. In
+			// searchable mode the box accepts typing and suggests matching options; typed text
+			// only counts once it names one of the options exactly.
 			lstResponse = new ComboBox()
 			{
-				DropDownStyle = ComboBoxStyle.DropDownList,
+				DropDownStyle = searchable ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList,
 				Font = this.Font,
 				Width = ClientSize.Width - MARGIN * 2,
 				Left = QueryListBox.MARGIN
@@ -77,6 +83,14 @@
 			for (int i = 0; i < options.Count; i++)
 				lstResponse.Items.Add(options[i]);
 
+			// Suggestions come from the items themselves, so the item order (and every index the
+			// dialog can return) stays the caller's order.
+			if (searchable)
+			{
+				lstResponse.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+				lstResponse.AutoCompleteSource = AutoCompleteSource.ListItems;
+			}
+
 			// A negative default leaves nothing selected; a default at or beyond options.Count
 			// makes the SelectedIndex setter throw ArgumentOutOfRangeException.
 			if (ReturnValue.Value >= 0)
@@ -111,6 +125,15 @@
 			btnOkay.Left = btnCancel.Left - QueryListBox.PADDING - btnOkay.PreferredSize.Width;
 			btnOkay.Click += this.BtnOkay_Click;
 
+			// In searchable mode OK is usable only while the text names an option, so neither the
+			// button nor Enter can accept a partial or unknown entry.
+			if (searchable)
+			{
+				lstResponse.TextChanged += this.LstResponse_Changed;
+				lstResponse.SelectedIndexChanged += this.LstResponse_Changed;
+				UpdateOkay();
+			}
+
 			this.Controls.Add(btnOkay);
 
 			this.AcceptButton = btnOkay;
@@ -123,9 +146,37 @@
 		void BtnOkay_Click(object sender, EventArgs e)
 		{
 			// With nothing selected, SelectedIndex is -1, so pressing OK then also returns -1, the
-			// same as Cancel.
-			this.ReturnValue.Value = lstResponse.SelectedIndex;
+			// same as Cancel. In searchable mode OK stays disabled until the text names an option.
+			this.ReturnValue.Value = ResolveSelection();
 			this.DialogResult = DialogResult.OK;
+		}
+
+		// Returns the index in the caller's list that the box currently names, or -1. A picked
+		// item wins while the text still equals it, so duplicates keep their own index; otherwise
+		// typed text must match an option exactly, ignoring case, and the first such option wins.
+		int ResolveSelection()
+		{
+			int index = lstResponse.SelectedIndex;
+			if (!this.Searchable)
+				return index;
+
+			string text = lstResponse.Text;
+			if (index >= 0 && string.Equals((string)lstResponse.Items[index], text, StringComparison.Ordinal))
+				return index;
+			if (text.Length == 0)
+				return -1;
+
+			return lstResponse.FindStringExact(text);
+		}
+
+		void LstResponse_Changed(object sender, EventArgs e)
+		{
+			UpdateOkay();
+		}
+
+		void UpdateOkay()
+		{
+			btnOkay.Enabled = ResolveSelection() >= 0;
 		}
 
 		public static int GetInput(
@@ -134,11 +185,12 @@
 			Icon icon = null,
 			string instructions = null,
 			string caption = null,
-			int defaultIndex = -1)
+			int defaultIndex = -1,
+			bool searchable = false)
 		{
 			var resultant = new Wrapper<int>(defaultIndex);
 
-			using (var qBox = new QueryListBox(resultant, options, instructions, caption, icon))
+			using (var qBox = new QueryListBox(resultant, options, instructions, caption, icon, searchable))
 			{
 				if (qBox.ShowDialog(owner) == DialogResult.OK)
 					return resultant.Value;
